In the character combine popup, a player can fill every material slot with characters that are in use elsewhere: deployed, exploring, registered, on watch-house exploration or in the sanctum. The refusal only comes after the player has confirmed the combine, and the confirm box then stays on screen. Turn such a character away with the existing message as soon as it is tapped, and do not open a confirmation while a filled material is in use. Removing a material that has since become busy must still work. If the refusal does come after confirming, the confirm box should close.

The rule that a character in use elsewhere cannot be consumed lives only in OnCombine, inside the loop that gathers the materials. That method runs when the player answers a confirm box, and the test sits behind the Yes branch. So the rule is enforced, but at the last possible moment: the player has chosen every material, pressed Combine and agreed before learning that one of the choices was never acceptable.

SelectCharacter already has the right shape for an earlier answer. It sets isFail and shows a message when the tapped character's job grade does not match the materials in place, using InstanceMsg at the top of the screen for one second. A busy character is the same kind of wrong tap, so I give it the same treatment with text 53527, which OnCombine already uses for this refusal. No new string is needed in the table.

The delicate point is that a tap can also take a character out. If a material becomes deployed after it was picked, the player must be able to remove it, and a plain busy test in SelectCharacter would get in the way. I therefore need to tell an adding tap from a removing one. At that point in the method the slots still show the state before the tap, so a character already sitting in a slot is being removed, and one that is not is being added.

I considered asking the list's selected dictionary instead. That answer depends on whether the list updates its selection before or after it calls back, in every route by which a tap can arrive. The material cards belong to this popup and are compared by _idx, so the answer does not rest on the list's internal order. That makes the slots the safer source.

Take a first tap on a character with _idx 42 that is deployed. Today the job grade test is skipped because materialGrade is 0, nothing else in these lines objects, and the deployment goes unnoticed until OnCombine. With the new condition isFail is false, no slot holds 42, and the character is busy, so message 53527 appears and isFail becomes true. The method probably then releases the list selection as it does for a grade mismatch, which is worth confirming by hand.

The order of the tests matters a little. The busy test only runs while isFail is still false, so a character that is both the wrong grade and deployed gets the grade message alone. Two messages for one tap would be noise, and keeping the grade test first means its outcome does not change.

Blocking the tap does not cover everything, since a character's state may change while the popup is open. combineCheck is the natural second gate, because it already decides whether the combine can go ahead and shows a one-button box when it cannot. It probably runs before any confirmation opens. I add the busy test after the slot count test, and only when failMsg is still empty, so an incomplete set keeps producing text 53600 exactly as it does now.

Suppose the rule has _needSlot 3 and three materials are filled, one of which has just gone into the sanctum. Today combine._needSlot equals materialCount, failMsg stays empty and combineCheck returns true. Under the new lines failMsg takes the text of 53527, the box is shown and the result is false. With only two of the three filled, both versions give 53600, whether or not one of them is busy.

I keep a check in OnCombine as well. A confirm box can stay open for any length of time, and this is the last place in the popup that looks at these states before the materials go to CheckDeleteObject. What changes there is the ending: the present early return skips the MsgBox.Instance.Close call at the bottom, so the confirm box remains after the refusal. Closing it before returning lets the player go straight back to the slots.

Moving that check ahead of the loop also separates two jobs that are mixed today. The loop is left with only building the list, still skipping empty cards and those with an _idx below 1, and the check applies the same skip. The list is local and is discarded on refusal today, so testing all the materials first gives the same verdict as testing them one at a time while gathering.

The five inventory questions go into one helper so that the tap, the combineCheck gate and the final check cannot drift apart. If another kind of use is ever added, there is a single place to extend. A second helper asks that question of the filled cards, and a third says whether a character already holds a slot. All three stay private to the popup, and nothing public changes its signature, so CompMission's InitPopup call and the clearing done through WWWCombineCharacter keep compiling as they are.

A test should pin down each of the five states separately on an adding tap, since dropping one from the shared helper would be easy to miss. It should also cover tapping a filled material that became busy later and seeing it leave without a message, combineCheck returning false with 53527 only when the slot count is right, and Yes in OnCombine closing the box when a material turned busy in the meantime. A set of idle characters should pass through all three points with no message.

@@ -3,6 +3,8 @@
  * scrollable character list and then sends a combine request. InitPopup builds two rows of
  * material cards and the list, and the list reports each tap to SelectCharacter. SelectCharacter
  * checks the tap against the rules, undoes it if needed, and then redraws the slots and labels.
+ * One of those rules turns away a character that is in use elsewhere, such as a deployed one, and
+ * the filled materials are checked for this again before the combine goes ahead.
  * The job grade of the first filled material card picks the GachaCombine rule, and that rule sets
  * how many slots are needed. Pressing Combine leads through one or two confirm boxes and
  * CheckDeleteObject to OnSellConfirm, which builds and sends the server request.
@@ -115,6 +117,14 @@
 			isFail = true;
 		}
 
+		// 다른 곳에서 사용중인 캐릭터는 합성 재료로 넣을 수 없다.
+		// The slots still show the state before this tap, so a character already in a slot is being
+		// removed. That must work even if it became busy after it was picked.
+		if (isFail == false && isMaterialCharacter(character) == false && isBusyCharacter(character)) {
+			InstanceMsg.Instance.AddMsg(53527, InstanceMsg.Position.Top, 1f);
+			isFail = true;
+		}
+
 		// 선택된 카드 수와 카드의 갯수를 확인한다.
 		int maxCount = getMaterialCount();
 		// maxCount counts the filled material cards, and currentCount counts the entries in the
@@ -373,24 +383,19 @@
 	/// </summary>
 	public void OnCombine(GameObject popupObj, UIButton btn) {
 		if (btn.gameObject.name.Equals("Yes")) {
+			// A material may have become busy while the confirm box was open, so this is checked once
+			// more. One busy material stops the whole combine, and the box is closed here as well.
+			if (isMaterialBusy()) {
+				InstanceMsg.Instance.AddMsg(TableManager.String(53527), InstanceMsg.Position.Center, 1f);
+				MsgBox.Instance.Close(popupObj);
+				return;
+			}
 			List<BaseObject> list = new List<BaseObject>();
 			foreach (CharacterCard materialCard in _listMaterialCard) {
 				// Skips empty cards and cards whose idx is below 1.
 				if (materialCard._data == null || materialCard._data._idx < 1) continue;
 
-				// A material that is deployed, exploring, registered, on watch-house exploration
-				// or in the sanctum stops the whole combine. The early return at 323 also skips
-				// the MsgBox.Close at 328.
 				list.Add(materialCard._data);
-				// 인벤토리에서 캐릭터를 찾아서 소지하지 않게 강제로 설정해준다.
-				if (Global.Instance.GetInventory().isCharacterDeploy(materialCard._data._idx) == true || 
-				    Global.Instance.GetInventory().isCharacterExplore(materialCard._data._idx) == true ||
-				    Global.Instance.GetInventory().isCharacterRegistration(materialCard._data._idx) == true ||
-				    Global.Instance.GetInventory().isCharacterWatchHouseExplore(materialCard._data._idx) == true ||
-				    Global.Instance.GetInventory().isCharacterSanctum(materialCard._data._idx) == true) {
-					InstanceMsg.Instance.AddMsg(TableManager.String(53527), InstanceMsg.Position.Center, 1f);
-					return;
-				}
 			}
 			// CheckDeleteObject receives the materials and later calls OnSellConfirm with a bool.
 			CheckDeleteObject.Check(list, null, OnSellConfirm);
@@ -440,8 +445,9 @@
 	/// 합성이 가능한지를 체크한다.
 	/// </summary>
 	bool combineCheck() {
-		// Shows failure string 53600 in a one-button box and returns false. For example, needSlot
-		// 4 with only 3 filled cards fails.
+		// Shows a failure string in a one-button box and returns false. A wrong slot count gives
+		// string 53600; for example, needSlot 4 with only 3 filled cards fails. With the right
+		// count, a material that is in use elsewhere gives string 53527.
 		string failMsg = string.Empty;
 		int materialCount = getMaterialCount();
 		int materialGrade = getMaterialJobGrade();
@@ -453,6 +459,10 @@
 		}
 		if (combine == null || combine._needSlot != materialCount) {
 			failMsg = TableManager.String(53600);	// 합성 할수 없음.
+		}
+		// 다른 곳에서 사용중인 재료가 있음.
+		if (failMsg.Length < 1 && isMaterialBusy()) {
+			failMsg = TableManager.String(53527);
 		}
 		if (failMsg.Length > 0) {
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, failMsg);
@@ -494,6 +504,38 @@
 		return materialGrade;
 	}
 	/// <summary>
+	/// 다른 곳에서 사용중인 캐릭터인지 확인한다.
+	/// </summary>
+	bool isBusyCharacter(Character character) {
+		// Deployed, exploring, registered, on watch-house exploration or in the sanctum.
+		return Global.Instance.GetInventory().isCharacterDeploy(character._idx) == true ||
+		       Global.Instance.GetInventory().isCharacterExplore(character._idx) == true ||
+		       Global.Instance.GetInventory().isCharacterRegistration(character._idx) == true ||
+		       Global.Instance.GetInventory().isCharacterWatchHouseExplore(character._idx) == true ||
+		       Global.Instance.GetInventory().isCharacterSanctum(character._idx) == true;
+	}
+	/// <summary>
+	/// 소재 카드 중에 사용중인 캐릭터가 있는지 확인한다.
+	/// </summary>
+	bool isMaterialBusy() {
+		foreach (CharacterCard materialCard in _listMaterialCard) {
+			// Skips the same cards as OnCombine does.
+			if (materialCard._data == null || materialCard._data._idx < 1) continue;
+			if (isBusyCharacter(materialCard._data as Character)) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// 이미 소재 카드에 들어있는 캐릭터인지 확인한다.
+	/// </summary>
+	bool isMaterialCharacter(Character character) {
+		foreach (CharacterCard materialCard in _listMaterialCard) {
+			if (materialCard._data == null) continue;
+			if (materialCard._data._idx == character._idx) return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// 현재 합성 조건에 있는 소재조건에 대한 데이터를 가져온다.
 	/// </summary>
 	GachaCombine getMaterial_DesignCharacterCombine() {
